The descriptive-links control copes badly with a missing extension or with input of the wrong kind. Without an extension, its child list contains an empty entry, and handing that empty child back clears the extension and then crashes. When view data is missing or belongs to another control type, the mismatch is noticed only after the common part has been copied, which can leave the target half updated. A missing extension should be a normal state when walking and rebuilding the tree. Unsuitable view data should be refused before anything is copied, and errors about a wrong type should say what was expected.

The control owns one optional child, the descriptive-links extension, and optional is meant seriously: when the incoming view data has a null extension, the property is cleared. The initializer for this control also reads ReqDescriptiveLinksDataExtension through a null-conditional access, so a control without the extension is an ordinary state in the program. The tree methods and the two copy methods do not treat unusual input with the same care, and the failures share a cause: the input is looked at too late or not at all.

GetChildren is the first case. It takes the base list and adds _reqDescriptiveLinksDataExtension to it unconditionally. With an extension present, that is right. Without one, the list gains a null element, so a control with no extension claims to have a child that is nothing. Whoever walks the list has to know to skip it. Probably the framework's own walker tolerates that, but I would rather not have this class depend on it.

AddChild is the counterpart, and there the null does real harm. Take AddChild(null, "ReqDescriptiveLinksDataExtension"). The cast of null succeeds, the field becomes null, and then childViewModel.SetParentViewModel(this) throws a NullReferenceException. The caller gets an exception although the state it asked for has already been stored. So a null entry that GetChildren itself hands out cannot be handed back for the same property. After the change the same call stores null, finds no child to reparent and returns normally.

The guard around SetParentViewModel sits after both branches, so it also covers a null passed for some other property name. Today such a call cannot succeed: even if the base class accepts the null, the line after it throws. With the guard, the outcome is whatever base.AddChild decides. That seems right to me, because this class has no say about children it does not own. For any non-null child, reparenting still happens after both branches exactly as it does now.

A child of the wrong type is a milder problem. The present cast throws an InvalidCastException before the field is assigned, so nothing is corrupted. The message, however, comes from the runtime and cannot mention the property that was being restored, which is the fact one needs when a rebuild pairs a child with the wrong name. I keep the exception type, since some caller may catch it, and give it a text that names the property, the expected type and the actual type. The check still runs before the assignment.

The copy methods have an ordering problem. CopyFromViewData calls base.CopyFromViewData first and casts to FormControlReqDescriptiveLinksViewData afterwards. Suppose it receives view data of a different labelled control. The base class probably accepts it, because the labelled part is common to both, and copies its values in. Only then does the cast throw, and this control is left carrying somebody else's common values next to its old extension. Under the new order the type is settled first, the same input throws the same exception type, and no base copying has taken place.

CopyToViewData has the mirror image of this: the base class writes into the foreign view data before the cast refuses it, so there the damage lands in the caller's object. Both directions need the same check at the same moment, so I put it in one small private method, CastToOwnViewData, and call it ahead of the base call in each. For correct view data it returns the very instance passed in, so the base class and this class keep working on the same object.

Null view data deserves its own answer. A cast lets null through, so at present the failure comes either from the base call or from the first use of data afterwards, as a NullReferenceException in the latter case. Nothing sensible can be copied from or to nothing, so I refuse it with an ArgumentNullException naming viewData. This is a visible difference in exception type, but only for a call that has no way of completing today. It is also deliberately unlike the child case, where null has a meaning.

I considered simply moving the existing casts up one line. That would fix the ordering for a wrong type, but null would still slip past the cast and reach the base call, and the message would stay uninformative. I also considered quietly ignoring unsuitable view data. That would hide a programming mistake behind a control that looks updated and is not, so an early exception is the better outcome.

Another route for AddChild would be to assign through the property setter, which already accepts null. I leave that alone because the restore path writes the field directly on purpose: its comment says that neither Validate nor PropertyChanged is raised there. Rebuilding a tree should not start announcing changes merely because I want to handle a missing child. Nor do I turn a missing extension into a validation error, since absence is legitimate here.

One thing still has to be checked: whether any consumer of GetChildren relies on the position or the count of entries, including the null one. I think it unlikely, because AddChild identifies children by property name and not by index. With an extension present, the list is the same as now, with the extension appended after the base children. The opening comment of the class describes the tree and copy behaviour, so it should state the new rules too.

Tests should pin down each case from both sides. A control without an extension returns no null from GetChildren on account of it, and one with an extension still returns that instance last. Restoring null under the extension's name leaves the property null and does not throw. A child of another type raises InvalidCastException with the property name in the text and keeps the previous extension. For both copy directions, view data of another labelled control must throw and leave a label value on the target unchanged, and null must give ArgumentNullException.

@@ -4,8 +4,9 @@
  * gets the child from ViewModelFactory and assigns it through the property setter, which reparents
  * it, revalidates and raises a change. CopyToViewData does the reverse by asking the child for its
  * own view data. GetChildren and AddChild expose and restore the same child so the tree can be
- * walked and rebuilt. The overrides at the end fix the default label side, the offered label
- * properties and the stretching.
+ * walked and rebuilt; a control without the extension lists no child for it and accepts null back.
+ * View data that is missing or of another kind is refused before anything is copied. The overrides
+ * at the end fix the default label side, the offered label properties and the stretching.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,11 @@
 		protected override List<ViewModel> GetChildren()
 		{
 			var children = base.GetChildren();
-			children.Add(_reqDescriptiveLinksDataExtension);
+			// The extension is optional; without one there is no child to list.
+			if (_reqDescriptiveLinksDataExtension != null)
+			{
+				children.Add(_reqDescriptiveLinksDataExtension);
+			}
 			return children;
 		}
 
@@ -88,20 +93,27 @@
 			if (propertyName == nameof(ReqDescriptiveLinksDataExtension))
 			{
 				// Restored straight into the field, so no Validate or PropertyChanged is raised
-				// here; reparenting happens below for both branches.
-				_reqDescriptiveLinksDataExtension = (FormDataExtensionReqDescriptiveLinksViewModel)childViewModel;
+				// here; reparenting happens below for both branches. Null restores a control
+				// without the extension, and a child of another type leaves the field as it was.
+				_reqDescriptiveLinksDataExtension = CastToExtension(childViewModel);
 			}
 			else
 			{
 				base.AddChild(childViewModel, propertyName);
 			}
-			childViewModel.SetParentViewModel(this);
+			// A missing child has no parent to set.
+			if (childViewModel != null)
+			{
+				childViewModel.SetParentViewModel(this);
+			}
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
 		{
+			// Checked before the base class copies anything, so that unsuitable view data leaves
+			// this control as it was.
+			var data = CastToOwnViewData(viewData);
 			base.CopyFromViewData(viewData);
-			var data = (FormControlReqDescriptiveLinksViewData)viewData;
 			// A null extension in the view data clears the property; otherwise GetOrCreate is
 			// given this control as owner, and the assignment goes through the setter so the child
 			// is reparented, revalidated and announced.
@@ -112,8 +124,10 @@
 
 		protected override void CopyToViewData(ViewData viewData)
 		{
+			// Checked before the base class writes anything, so that view data of another kind is
+			// handed back untouched.
+			var data = CastToOwnViewData(viewData);
 			base.CopyToViewData(viewData);
-			var data = (FormControlReqDescriptiveLinksViewData)viewData;
 			// The child serialises itself through its own GetViewData; a missing child is written
 			// as null.
 			data.ReqDescriptiveLinksDataExtension = ReqDescriptiveLinksDataExtension != null
@@ -154,5 +168,52 @@
 		public override StretchingKind PreferedStretching => StretchingKind.Both;
 
 		#endregion Override Methods
+		#region Helper Methods
+
+		/// <summary>
+		/// Returns the given view data as the type this control is kept in step with.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No view data was given.</exception>
+		/// <exception cref="InvalidCastException">The view data is of another kind.</exception>
+		static FormControlReqDescriptiveLinksViewData CastToOwnViewData(ViewData viewData)
+		{
+			if (viewData == null)
+			{
+				throw new ArgumentNullException(nameof(viewData));
+			}
+			if (viewData is FormControlReqDescriptiveLinksViewData data)
+			{
+				return data;
+			}
+			throw CreateTypeMismatch("view data", nameof(FormControlReqDescriptiveLinksViewData), viewData);
+		}
+
+		/// <summary>
+		/// Returns the given child as the extension type; null stands for a missing extension.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The child is of another type.</exception>
+		static FormDataExtensionReqDescriptiveLinksViewModel CastToExtension(ViewModel childViewModel)
+		{
+			if (childViewModel == null)
+			{
+				return null;
+			}
+			if (childViewModel is FormDataExtensionReqDescriptiveLinksViewModel extension)
+			{
+				return extension;
+			}
+			throw CreateTypeMismatch(
+				nameof(ReqDescriptiveLinksDataExtension),
+				nameof(FormDataExtensionReqDescriptiveLinksViewModel),
+				childViewModel);
+		}
+
+		static InvalidCastException CreateTypeMismatch(string target, string expectedType, object actual)
+		{
+			return new InvalidCastException(
+				$"Expected {expectedType} for {target}, but got {actual.GetType().Name}.");
+		}
+
+		#endregion Helper Methods
 	}
 }
